Building the key list for a keyboard layout always drops the last entry of the HID table, so `FromHidCode` returns null for that key. It also fails outright if the table is not keyed exactly 1..Count. Every HID code in the table should get a `KeyFact`, whatever its keys are.

Both `LoadHidList` overloads walk HID codes with `for (int i = hids[hids.Count].HidKeyCode, k = 0; k < i; k++)` and look each `k` up with `hids.ContainsKey(k)`. The comments above those loops already admit the two weaknesses. The bound comes from the entry keyed by `hids.Count`, so the table must be keyed 1..Count. The comparison is strict, so that last code is never visited. If the table has gaps or starts at another key, so that no key equals `Count`, the indexer throws `KeyNotFoundException` before anything is loaded. The `IntPtr` constructor and `NativeMethods.UsKeys()` go through this path, so the whole front-panel mapping would fail.

I want the walk to depend only on the keys that really exist. I take the highest key in `hids.Keys` and loop `k` from 0 up to and including it. The existing `ContainsKey` check still skips gaps, and the body that builds each `KeyFact` stays as it is. Iterating a sorted copy of the keys would also work, but it means re-indenting the whole loop body in both overloads. Keeping the `for` loop keeps the change small, and entries are still added in ascending HID order, as now. Both overloads get the same fix so the two ways of building a key list keep agreeing. The comments that describe the old bound rule become false, so I rewrite them.

Take a table keyed 1..N whose last entry has `HidKeyCode` N. Today the loop visits 0..N-1 and leaves out code N. With the new bound it visits 0..N and adds a `KeyFact` for N, as "NULL" if its scan code is 0. Now take a table keyed 4..N+3. Today the lookup `hids[N]` succeeds only by accident, and any table without key `Count` throws. The new loop just walks up to N+3. Keys below 0 are skipped, as they are today.

Callers will notice one thing: `Keys.Count` grows by one for a table keyed 1..N. The existing count assertion for the German layout probably has to move up by one. A test should check that `FromHidCode` finds the highest HID code in the table and that its entry carries the expected virtual key.

@@ -111,10 +111,17 @@
             // hkl.
             IntPtr hkl = NativeMethods.LoadKeyboardLayout(klcid, 1);
             StringBuilder sb = new StringBuilder(50);
-            // The loop bound is the HID code of the entry keyed by Count, so the table is assumed
-            // to be keyed 1..Count. Codes at or above that bound, including that last entry
-            // itself, are never visited.
-            for (int i = hids[hids.Count].HidKeyCode, k = 0; k < i; k++)
+            // Walk every HID code from 0 up to and including the highest key in the table, so the
+            // last entry is kept and gaps in the keys do not matter.
+            int highestHid = 0;
+            foreach (int hidKey in hids.Keys)
+            {
+                if (hidKey > highestHid)
+                {
+                    highestHid = hidKey;
+                }
+            }
+            for (int k = 0; k <= highestHid; k++)
             {
                 if (hids.ContainsKey(k))
                 {
@@ -162,9 +169,16 @@
             List<KeyFact> keyStuff = new List<KeyFact>();
             Dictionary<int, HidData> hids = NativeMethods.HIDs_IBMKeyBoard();
             StringBuilder sb = new StringBuilder(50);
-            // This has the same bound rule as the string overload: keys are assumed to be
-            // 1..Count, and the final HID code is excluded.
-            for (int i = hids[hids.Count].HidKeyCode, k = 0; k < i; k++)
+            // Same walk as the string overload: every HID code up to and including the highest key.
+            int highestHid = 0;
+            foreach (int hidKey in hids.Keys)
+            {
+                if (hidKey > highestHid)
+                {
+                    highestHid = hidKey;
+                }
+            }
+            for (int k = 0; k <= highestHid; k++)
             {
                 if (hids.ContainsKey(k))
                 {
